The clinic address page loads its list exactly once, when the view model is built. If that load fails, because of a dropped connection, an error from the server or a clinic whose logo address cannot be parsed, the user sees an alert and an empty list. The only way to try again is to leave the page and open it again. Addresses changed on the server also never show up while the page is open. The page should support pull-to-refresh: the user pulls the list to reload it and sees the list's own spinner instead of the full-screen loading dialog. A failed reload keeps the list that was already shown.

Today the constructor stores the navigation, account and clinic and then calls LoadDataAsync without awaiting it. That method always opens the full-screen loading dialog. It builds the logo image, fetches the addresses through APIHelper.GetCompanyAddress and assigns ClinicAddresses only when the envelope has no error. Otherwise it shows an alert. At the end it sets RunningOperation to false and hides the dialog. LoadDataAsync is private and nothing else calls it, so the first attempt is the only one. The page builds the view model once in its own code and only calls NavigateToMap on it afterwards, so it has no route to a second load either.

Take a concrete case. The first fetch throws HttpRequestException. The filtered catch shows "Por favor, verifique sua conexão com a internet." and ClinicAddresses stays null. With the present lines the page stays empty until the user navigates away. The same happens for a null or relative Clinic.Logo. The general catch shows the Uri error and the fetch is skipped. Reloading will not help with a bad logo, but it does help with every network or server case.

I want a public command the list view can bind to as its RefreshCommand. I also want a bool IsRefreshing property it can bind to for its spinner. Both take the usual shape for a Xamarin.Forms ListView. I make the command a Xamarin.Forms Command, which the file can already use through its existing using, so no new import is needed. The command calls a public RefreshAsync. That method sets IsRefreshing to true, so a code-triggered refresh also shows the spinner. It then runs the same LoadDataAsync with the dialog switched off. I reuse LoadDataAsync, not a second copy of the fetch, because the logo, the error envelope and the two catch clauses should behave the same on every load.

To switch off the dialog, LoadDataAsync gets an optional showLoading parameter that defaults to true. Both ShowLoading and HideLoading depend on it. The constructor keeps calling LoadDataAsync() with no argument, so the first load looks exactly as it does now. A pull-to-refresh shows only the list's own indicator, which avoids a dialog stacked over a spinner.

Overlapping loads need care. A user can pull while the constructor's load is still running. A list view with a two-way binding probably sets IsRefreshing to true itself before it runs the command. For that reason I cannot guard on IsRefreshing: the refresh would see true and bail out every time. I use a private _isLoading flag instead. LoadDataAsync returns at once when it is set, sets it on entry and clears it at the end. A refresh that arrives during another load does nothing itself. IsRefreshing stays true until the load already running reaches its end, where I set IsRefreshing to false next to the existing RunningOperation = false. The spinner therefore stops when the data that is actually on its way arrives. Because the early return comes before ShowLoading, an ignored call never opens a dialog it will not close.

A failed refresh must not wipe the list. That already holds, because ClinicAddresses is assigned only inside the success branch. The comment there about the first load staying null is still accurate. A successful refresh replaces the list as a whole, and the setter's reference check then raises the change notification. That fits the existing remark that the list is only ever replaced. SelectedClinicImage is rebuilt on each load with a new UriImageSource, which is harmless because caching is already off. The header comment describes loading only at construction, so I extend it to mention the refresh path and its no-op when a load is already running.

For the success case: after the failed first load above, the user pulls the list. IsRefreshing becomes true, LoadDataAsync(false) runs without a dialog, and the response has Error null with, say, three addresses. ClinicAddresses goes from null to that list of three, and IsRefreshing returns to false. If the pull instead fails again with WebException, the same connection alert appears, ClinicAddresses stays null and IsRefreshing still returns to false.

A test should pin down several things. Executing RefreshCommand calls GetCompanyAddress a second time. It never calls ShowLoading or HideLoading. It leaves IsRefreshing false afterwards on both success and failure. It keeps the previous list when the envelope carries an error. Two refreshes in quick succession should produce only one fetch. The constructor path should still show and hide the dialog exactly once.

@@ -2,7 +2,8 @@
  * Loads the addresses of one clinic for one account and opens the map page for a chosen address.
  * The constructor stores the navigation, account and clinic, then starts loading without waiting
  * for it, under a loading dialog. An error envelope or an exception becomes an alert and leaves
- * ClinicAddresses as it was.
+ * ClinicAddresses as it was. RefreshCommand loads again without the dialog, for pull-to-refresh,
+ * and clears IsRefreshing when done; while a load is already running it does nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,15 @@
         ImageSource _selectedClinicImage;
         CurrentUser _actualUser;
         Clinic _clinic;
+        bool _isRefreshing;
+        bool _isLoading;
 
         public ClinicAddressViewModel(INavigation navigation, CurrentUser currentUser, Clinic clinic)
         {
             _navigation = navigation;
             ActualUser = currentUser;
             Clinic = clinic;
+            RefreshCommand = new Command(async () => await RefreshAsync());
             // Called after the properties are set, because the load reads ActualUser and Clinic.
             // It is not awaited, so the constructor returns before the data arrives.
             LoadDataAsync();
@@ -110,9 +114,43 @@
             }
         }
 
-        async Task LoadDataAsync()
+        /// <summary>
+        /// True while a reload runs; a list view binds to it for its own indicator and may set it
+        /// itself before running RefreshCommand.
+        /// </summary>
+        public bool IsRefreshing
         {
-            UserDialogs.Instance.ShowLoading("");
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the addresses again without the loading dialog, for pull-to-refresh.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
+        public async Task RefreshAsync()
+        {
+            IsRefreshing = true;
+            await LoadDataAsync(false);
+        }
+
+        async Task LoadDataAsync(bool showLoading = true)
+        {
+            // A load already running clears IsRefreshing when it ends, so a second one is skipped.
+            if (_isLoading)
+                return;
+            _isLoading = true;
+
+            if (showLoading)
+                UserDialogs.Instance.ShowLoading("");
             try
             {
                 // new Uri throws on a null or relative logo; the general catch then shows that
@@ -136,7 +174,10 @@
             }
 
             RunningOperation = false;
-            UserDialogs.Instance.HideLoading();
+            _isLoading = false;
+            IsRefreshing = false;
+            if (showLoading)
+                UserDialogs.Instance.HideLoading();
         }
 
         /// <summary>
